SelfCheckBitDefinitionList turns a self-check BitArray into error statuses, but a set bit can get lost on the way. If a bit has no definition, or is a lower bit that no reported upper definition associates with, GetErrorStatus returns nothing for it. The caller cannot tell this from a healthy projector or from a complete report.

Callers should be able to ask, for the same BitArray, which set bits appear in neither a status nor a sub-status. An array that is too short should be refused as it is today. What GetErrorStatus returns must not change.

GetErrorStatus builds its result from the definitions, not from the bits. A definition that is upper or virtual upper and whose number is on becomes a status, and createErrorStatus attaches the associated definitions that are also on. Nothing looks at the result from the other side and asks whether every set bit ended up somewhere. A bit that matches neither route simply disappears, and the method returns errorStatusList without any hint of it.

Two kinds of bits fall through. The first is a position that has no definition at all, for example because the firmware sets a bit that the definition file does not know yet. The second is a lower bit that is defined, but whose number is in the AssociatedBits of no upper definition that is currently on. In both cases the hardware says that something is wrong and the list of statuses does not mention it.

Take an 8-bit array and three definitions: upper bit 0 with AssociatedBits {4}, lower bit 4, and lower bit 5 with no associated bits. If bits 0, 4 and 5 are set, GetErrorStatus returns one status for bit 0 with one sub-status for bit 4, and bit 5 is lost. If only bits 5 and 7 are set, it returns an empty list, which is exactly what an array with no set bits gives. With the new method, GetUnreportedBits, the first array gives 5, and the second gives 5 and 7.

I don't want to put these bits into the list that GetErrorStatus returns. An undefined bit has no ErrorType, DetailMessageId or CommandId, so I would have to invent values for an ErrorStatusSelfCheckBit, and every present caller would suddenly receive extra top-level entries. A separate public method that returns plain bit numbers leaves that result alone, and the caller decides whether to display the numbers, record them or ignore them.

I also prefer a method to a property that remembers the last result. The answer depends on the BitArray that is passed in, and the class is marked Serializable, so remembered state would become part of what is serialized. A method adds no field. ModelInfo reads only the Id of this class, and SelfCheckBitDefinitionParser creates it with the parameterless constructor, so neither is affected.

The new answer is only useful if it agrees with what GetErrorStatus really reports. The rule for a sub-bit currently sits inside createErrorStatus as a delegate: the number must be in the upper bit's AssociatedBits and must be in onBitList. If I copied that condition, the two methods could drift apart later. I therefore move it into findOnSubBitList and let both sides call it. The condition and the search through BitList stay the same, so the sub-statuses and their order stay the same too.

The length check needs the same treatment. Today GetErrorStatus throws ArgumentOutOfRangeException when the array has fewer bits than RealBitList has definitions. An array that is too short for one question is too short for the other, so the check goes into checkBitArrayLength and both public methods call it first. With the three real definitions above, a 2-bit array throws from either method, while a 3-bit array passes the check, as it does now. The comment on RealBitList names GetErrorStatus as the user of the count, so it has to name the helper instead.

Virtual upper numbers need some thought, because createOnBitList puts them in the same list as the real positions. Such a number is added only when a virtual upper definition with that number exists, and AllUpperBitList contains that definition. The number is therefore always counted as reported and never appears in the answer. What remains are positions in the array, and because the set positions are collected from index 0 upwards, they come out in ascending order.

One case deserves a deliberate decision. Suppose lower bit 5 causes virtual upper 40 to be on, but the definition of 40 does not have 5 in its AssociatedBits. The caller then gets a status for 40 without a sub-status for bit 5. I count bit 5 as unreported here, because its own messages are not shown anywhere. That follows the plain definition, neither a status nor a sub-status, and it also points to a one-sided association in the definition data.

Tests should pin down both example arrays, and also that an array with no set bits gives an empty list. A virtual upper case should be checked twice: with 5 in the AssociatedBits of 40 the answer is empty, and without it the answer is 5. The too-short array should throw the same exception type from both methods. Finally, a test of GetErrorStatus with bits 0, 4 and 5 set should confirm that it still returns one status with one sub-status.

@@ -4,7 +4,8 @@
  * that are set while none of their associated bits are. Each upper or virtual upper definition
  * whose number is in that combined list becomes one status. Associated definitions whose bits are
  * also on are attached as sub-statuses. The filtered views are recomputed from BitList on each
- * access, so they always reflect its current contents.
+ * access, so they always reflect its current contents. GetUnreportedBits answers the opposite
+ * question: which set bits end up in neither a status nor a sub-status.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
             }
         }
         /// <summary>
-        /// Counts only definitions backed by actual positions in the bit array. GetErrorStatus uses
-        /// it to check that the array is long enough.
+        /// Counts only definitions backed by actual positions in the bit array. checkBitArrayLength
+        /// uses it to check that the array is long enough.
         /// </summary>
         private List<SelfCheckBitDefinition> RealBitList
         {
@@ -83,12 +84,7 @@
 
 		public List<TALTEREL.ProjectorInformation.ErrorStatus> GetErrorStatus(BitArray bitArray)
 		{
-			// The array must have at least as many bits as there are Upper plus Lower definitions.
-			// Example: 16 real definitions and a 12-bit array throw ArgumentOutOfRangeException.
-			if (bitArray.Length < RealBitList.Count)
-			{
-				throw new ArgumentOutOfRangeException();
-			}
+			checkBitArrayLength(bitArray);
 
 			List<TALTEREL.ProjectorInformation.ErrorStatus> errorStatusList = new List<TALTEREL.ProjectorInformation.ErrorStatus>();
             
@@ -108,14 +104,56 @@
             return errorStatusList;
 		}
 
+		/// <summary>
+		/// Returns, in ascending order, the numbers of the set bits that GetErrorStatus turns into
+		/// neither a status nor a sub-status. These include bits without any definition and lower
+		/// bits that no reported upper definition has in its AssociatedBits.
+		/// </summary>
+		public List<int> GetUnreportedBits(BitArray bitArray)
+		{
+			checkBitArrayLength(bitArray);
+
+			List<int> onBitList = createOnBitList(bitArray);
+			List<int> reportedBitList = new List<int>();
+			foreach (SelfCheckBitDefinition upperBit in AllUpperBitList)
+			{
+				if (onBitList.Contains(upperBit.BitNumber))
+				{
+					reportedBitList.Add(upperBit.BitNumber);
+					foreach (SelfCheckBitDefinition subBit in findOnSubBitList(upperBit, onBitList))
+					{
+						reportedBitList.Add(subBit.BitNumber);
+					}
+				}
+			}
+			// Virtual upper numbers in onBitList always have a definition in AllUpperBitList, so
+			// only positions in the array can remain here.
+			return onBitList.FindAll(num => !reportedBitList.Contains(num));
+		}
+
+		private void checkBitArrayLength(BitArray bitArray)
+		{
+			// The array must have at least as many bits as there are Upper plus Lower definitions.
+			// Example: 16 real definitions and a 12-bit array throw ArgumentOutOfRangeException.
+			if (bitArray.Length < RealBitList.Count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private List<SelfCheckBitDefinition> findOnSubBitList(SelfCheckBitDefinition upperBit, List<int> onBitList)
+		{
+			// A sub-bit is any definition, of any bit type, whose number is in the upper bit's
+			// AssociatedBits and is currently on.
+			return BitList.FindAll(delegate(SelfCheckBitDefinition item) {
+				return upperBit.AssociatedBits.Contains(item.BitNumber) && onBitList.Contains(item.BitNumber);
+			});
+		}
+
 		private TALTEREL.ProjectorInformation.ErrorStatus createErrorStatus(SelfCheckBitDefinition upperBit, List<int> onBitList)
 		{
 			TALTEREL.ProjectorInformation.ErrorStatus targetErrorStatus = new TALTEREL.ProjectorInformation.ErrorStatusSelfCheckBit(upperBit.ErrorType, upperBit.DetailMessageId, upperBit.CommandId);
-            // A sub-bit is any definition, of any bit type, whose number is in the upper bit's
-            // AssociatedBits and is currently on.
-            List<SelfCheckBitDefinition> subBitList = BitList.FindAll(delegate(SelfCheckBitDefinition item) {
-                return upperBit.AssociatedBits.Contains(item.BitNumber) && onBitList.Contains(item.BitNumber);
-            });
+            List<SelfCheckBitDefinition> subBitList = findOnSubBitList(upperBit, onBitList);
             foreach (SelfCheckBitDefinition subBit in subBitList)
             {
                 TALTEREL.ProjectorInformation.ErrorStatus errorStatus = new TALTEREL.ProjectorInformation.ErrorStatusSelfCheckBit(subBit.ErrorType, subBit.DetailMessageId, subBit.ProcedureMessageId, subBit.CommandId);
